Subcontractor dates only survive the round trip to the database when the program runs under a culture whose short date reads year/month/day with slashes. Insert, update and single-field update write StartDate, ConfirmedDate, EntryDate and UpdateDate through the current culture's default formatting and hand that text to STR_TO_DATE with a fixed year/month/day pattern. Reading them back also relies on culture-sensitive parsing. On a machine set to, say, English (US) or German, dates become NULL, the statement fails, or rows read back wrong. Dates should be written and read the same way under every culture.

Every statement this class builds carries its date values as text inside STR_TO_DATE. The pattern is always '%Y/%m/%d' for StartDate and '%Y/%m/%d %H:%i:%s' for the timestamps. The text put into those calls is not produced with a matching format, though. StartDate goes through ToShortDateString. ConfirmedDate, EntryDate and UpdateDate go through AppendFormat's default conversion, which is DateTime.ToString() under the current culture. The comments in InsertAction and UpdateFeild admit this: they say the culture "must" produce the year/month/day layout. Nothing enforces that.

Take 1 April 2024 at 09:05:03 as an example. Under a Japanese culture, ToShortDateString gives "2024/04/01" and ToString gives "2024/04/01 9:05:03", so the patterns line up and the code works. Under English (US), the same values give "4/1/2024" and "4/1/2024 9:05:03 AM". STR_TO_DATE('4/1/2024','%Y/%m/%d') cannot read "4" as a four-digit year followed by a slash-separated month and day, so it yields NULL, or an error under strict SQL mode. Under German the short date is "01.04.2024", which fails in the same way. The date written to the row is therefore either lost or the whole INSERT or UPDATE fails. The caller only sees false, or nothing at all if NULL is accepted.

The read side has the same dependence. CreateSelectSQL asks MySQL for DATE_FORMAT(..., '%Y/%m/%d %H:%i:%s') and DATE_FORMAT(StartDate, '%Y/%m/%d'), so the text that arrives is already in one fixed layout. Reader2Struct then hands it to DateTime.Parse, which interprets it with the current culture's rules. A year-first string with slashes probably parses in many cultures, but that is down to DateTime.Parse's heuristics and not to any guarantee. Because the SQL fixes the layout exactly, parsing it with that exact layout is both simpler and stricter.

So the fix is to stop asking the culture and to state the layout explicitly on both sides. For writing, I format with "yyyy/MM/dd" and "yyyy/MM/dd HH:mm:ss" under CultureInfo.InvariantCulture. Under the invariant culture, the "/" and ":" placeholders in a custom format resolve to a literal slash and colon, and yyyy always gives four digits. The output then matches '%Y/%m/%d' and '%Y/%m/%d %H:%i:%s' field for field. For reading, I use DateTime.ParseExact with the same two format strings and the invariant culture. That needs a using for System.Globalization.

I could instead pass a format string inline at each of the many call sites, as in AppendFormat("{0:yyyy/MM/dd}"). That would still use the current culture for the separators unless an IFormatProvider is supplied. AppendFormat does have an overload for that, but repeating it at every site is noisy and easy to get wrong the next time a column is added. A small set of private helpers next to EscapeSqlValue keeps each call site readable. That region is where the class already keeps its value-to-SQL conversion. The helpers are FormatSqlDate, FormatSqlDateTime and ParseSqlDateText, with two private constants holding the layouts. It also means the SQL pattern and the .NET format sit side by side in one place.

Another option is to switch to parameterised commands and drop the text conversion entirely. That would change how the class talks to the inherited ExecuteNonQuery and ExecuteReader, which take plain SQL text, and it goes well beyond this bug. The patterns in the SQL stay exactly as they are, and so do the DATE_FORMAT calls in CreateSelectSQL. Only the .NET side is brought into line with them.

The places that need the change are these. The single-row InsertAction writes StartDate and the three timestamps. The list InsertAction builds the same values per tuple, so it gets the same treatment. UpdateAction writes only StartDate, because it already uses NOW() for ConfirmedDate and UpdateDate and never sets EntryDate. UpdateFeild has two date cases: StartDate and ConfirmedDate, the latter through ((DateTime)value).ToString(). Reader2Struct parses four dates, at indices 20, 33, 35 and 36. The comment in CreateSelectSQL that says Reader2Struct uses DateTime.Parse becomes false and has to be reworded. The comments beside each changed call also stop describing culture requirements and say the layout is fixed.

With the new lines, the example date under English (US) gives "2024/04/01" for StartDate and "2024/04/01 09:05:03" for the timestamps. STR_TO_DATE reads both correctly. Under Japanese, the only visible difference in the generated text is the zero-padded hour, "09" where "9" appeared before. %H is meant for a two-digit hour, so the padded form is the one the pattern actually describes, and the stored value stays the same. Reading back "2024/04/01 09:05:03" with ParseExact and "yyyy/MM/dd HH:mm:ss" gives the same DateTime under every culture.

On edge cases, DateTime.MinValue, which a SubContractorMaster probably holds when a caller leaves dates unset, formats as "0001/01/01 00:00:00". Before, under Japanese, it would have been "0001/01/01 0:00:00". Both are accepted by the same pattern, so existing inserts that leave dates at their default should behave as before. Fractional seconds were never written, because the default ToString drops them and so does the new format, so precision does not change.

ParseExact is stricter than Parse, so I check what DATE_FORMAT actually emits. '%Y' is always four digits, and '%m', '%d', '%H', '%i' and '%s' are always two, so the text matches "yyyy/MM/dd" and "yyyy/MM/dd HH:mm:ss" exactly. A NULL column or a MySQL zero date ("0000/00/00 ...") fails under both Parse and ParseExact. Reader2Struct already catches that with its general Exception handler, logs it and leaves the remaining fields untouched. That behaviour stays as it is, and the comment on the catch block is still accurate. A null array element throws from ToString inside the helper, just as it did in place before.

In UpdateFeild, the casts stay as they are. StartDate and ConfirmedDate still require a boxed DateTime and still throw InvalidCastException into the existing catch for anything else. Only the conversion to text changes. The other cases, the NOW() refresh of UpdateDate and the WHERE clause from CreatePrimarykeyString are untouched.

No public signature changes, and the enum, the column order, the SQL patterns and the stored data format all stay the same. The callers that insert with default dates, select by primary key and update a list entry keep getting the same results under a Japanese culture. They now get correct results under other cultures too.

A test should run InsertAction and SelectAction with the thread's CurrentCulture set to en-US and then to de-DE, using a distinctive StartDate and ConfirmedDate such as 2024-04-01 09:05:03. It should assert that the row reads back with the same StartDate date part and the same ConfirmedDate to the second. It is also worth asserting that UpdateFeild on the StartDate column under en-US returns true and that a subsequent select sees the new date. Under the present lines these checks would fail, while under the new lines they hold regardless of culture.

@@ -18,6 +18,7 @@
 using ProcessManagement.Common;
 using ProcessManagement.DB.Core;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace ProcessManagement.DB.IOAccess
@@ -125,9 +126,9 @@
                 }
 
                 // The three timestamp columns come back as year/month/day hour:minute:second text,
-                // which Reader2Struct turns back into DateTime with DateTime.Parse. The result
-                // column is labelled with the DATE_FORMAT expression, but rows are read by
-                // position, so the label is never used.
+                // which Reader2Struct reads back into DateTime with that exact layout under the
+                // invariant culture. The result column is labelled with the DATE_FORMAT
+                // expression, but rows are read by position, so the label is never used.
                 if ((strColmnName.Equals("ConfirmedDate"))
                      || (strColmnName.Equals("EntryDate"))
                      || (strColmnName.Equals("UpdateDate")))
@@ -171,6 +172,48 @@
             // MySQL connector helper, so the text can sit inside the single quotes that every
             // caller wraps around it.
             return global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value.ToString());
+        }
+
+        /// <summary>
+        /// 日付書式（STR_TO_DATE '%Y/%m/%d' / DATE_FORMAT '%Y/%m/%d' と対応）
+        /// </summary>
+        private const string DateLiteralFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 日時書式（STR_TO_DATE '%Y/%m/%d %H:%i:%s' / DATE_FORMAT '%Y/%m/%d %H:%i:%s' と対応）
+        /// </summary>
+        private const string DateTimeLiteralFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// SQL日付リテラル用文字列変換
+        /// </summary>
+        /// <returns>string 年/月/日の文字列</returns>
+        private static string FormatSqlDate(DateTime value)
+        {
+            // The invariant culture keeps the slash separator and the four-digit year first, so the
+            // text matches '%Y/%m/%d' whatever the current culture is.
+            return value.ToString(DateLiteralFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// SQL日時リテラル用文字列変換
+        /// </summary>
+        /// <returns>string 年/月/日 時:分:秒の文字列</returns>
+        private static string FormatSqlDateTime(DateTime value)
+        {
+            // Always two-digit 24-hour time with colons, matching '%Y/%m/%d %H:%i:%s'.
+            return value.ToString(DateTimeLiteralFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DATE_FORMATで取得した文字列→日付変換
+        /// </summary>
+        /// <returns>DateTime 変換結果</returns>
+        private static DateTime ParseSqlDateText(object value, string format)
+        {
+            // DATE_FORMAT fixes the layout, so the text is read with exactly that layout and not
+            // with the current culture's parsing rules.
+            return DateTime.ParseExact(value.ToString(), format, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -316,9 +359,9 @@
                 strSQL.AppendFormat(",'{0}'", EscapeSqlValue(data.PhoneNumber));
                 strSQL.AppendFormat(",'{0}'", EscapeSqlValue(data.FaxNumber));
                 strSQL.AppendFormat(",'{0}'", EscapeSqlValue(data.JapaneseSyllabary));
-                // ToShortDateString follows the current culture, so its output must read as
-                // year/month/day with slashes to match the STR_TO_DATE pattern.
-                strSQL.AppendFormat(",STR_TO_DATE('{0}','%Y/%m/%d')", data.StartDate.ToShortDateString());
+                // StartDate is written as fixed year/month/day text, whatever the current culture,
+                // so it always matches the STR_TO_DATE pattern.
+                strSQL.AppendFormat(",STR_TO_DATE('{0}','%Y/%m/%d')", FormatSqlDate(data.StartDate));
                 strSQL.AppendFormat(",'{0}'", EscapeSqlValue(data.Note));
                 strSQL.AppendFormat(", {0} ", data.labourKind);
                 strSQL.AppendFormat(",'{0}'", EscapeSqlValue(data.RequestImputId));
@@ -331,14 +374,13 @@
                 strSQL.AppendFormat(", {0} ", data.BankAccountNo);
                 strSQL.AppendFormat(",'{0}'", EscapeSqlValue(data.BankAccountName));
                 strSQL.AppendFormat(", {0} ", data.TransferFees);
-                // The three timestamps are formatted by DateTime's default ToString under the
-                // current culture, which must produce the year/month/day hour:minute:second layout
-                // this pattern expects.
-                strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.ConfirmedDate);
+                // The three timestamps are written as fixed year/month/day hour:minute:second
+                // text, whatever the current culture, matching the pattern this STR_TO_DATE expects.
+                strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", FormatSqlDateTime(data.ConfirmedDate));
                 // DeleteFlg is written as a bare number.
                 strSQL.AppendFormat(", {0} ", data.DeleteFlg.ToString());
-                strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
-                strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
+                strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", FormatSqlDateTime(data.EntryDate));
+                strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", FormatSqlDateTime(data.UpdateDate));
                 strSQL.Append(")");
 
                 // A false result from ExecuteNonQuery is passed straight back, with no logging
@@ -423,7 +465,7 @@
                     strSQL.AppendFormat(",'{0}'", EscapeSqlValue(wrk.PhoneNumber));
                     strSQL.AppendFormat(",'{0}'", EscapeSqlValue(wrk.FaxNumber));
                     strSQL.AppendFormat(",'{0}'", EscapeSqlValue(wrk.JapaneseSyllabary));
-                    strSQL.AppendFormat(",STR_TO_DATE('{0}','%Y/%m/%d')", wrk.StartDate.ToShortDateString());
+                    strSQL.AppendFormat(",STR_TO_DATE('{0}','%Y/%m/%d')", FormatSqlDate(wrk.StartDate));
                     strSQL.AppendFormat(",'{0}'", EscapeSqlValue(wrk.Note));
                     strSQL.AppendFormat(", {0} ", wrk.labourKind.ToString());
                     strSQL.AppendFormat(",'{0}'", EscapeSqlValue(wrk.RequestImputId));
@@ -436,10 +478,10 @@
                     strSQL.AppendFormat(", {0} ", wrk.BankAccountNo);
                     strSQL.AppendFormat(",'{0}'", EscapeSqlValue(wrk.BankAccountName));
                     strSQL.AppendFormat(", {0} ", wrk.TransferFees);
-                    strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wrk.ConfirmedDate);
+                    strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", FormatSqlDateTime(wrk.ConfirmedDate));
                     strSQL.AppendFormat(", {0} ", wrk.DeleteFlg.ToString());
-                    strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wrk.EntryDate);
-                    strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wrk.UpdateDate);
+                    strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", FormatSqlDateTime(wrk.EntryDate));
+                    strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", FormatSqlDateTime(wrk.UpdateDate));
                     strSQL.Append(")");
 
                     // Cleared after the first item so every later tuple is preceded by a comma.
@@ -496,7 +538,7 @@
                 strSQL.AppendFormat(", PhoneNumber = '{0}'", EscapeSqlValue(data.PhoneNumber));
                 strSQL.AppendFormat(", FaxNumber = '{0}'", EscapeSqlValue(data.FaxNumber));
                 strSQL.AppendFormat(", JapaneseSyllabary = '{0}'", EscapeSqlValue(data.JapaneseSyllabary));
-                strSQL.AppendFormat(", StartDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.StartDate.ToShortDateString());
+                strSQL.AppendFormat(", StartDate = STR_TO_DATE('{0}','%Y/%m/%d')", FormatSqlDate(data.StartDate));
                 strSQL.AppendFormat(", Note = '{0}'", EscapeSqlValue(data.Note));
                 strSQL.AppendFormat(", labourKind = {0}", data.labourKind);
                 strSQL.AppendFormat(", RequestImputId = '{0}'", EscapeSqlValue(data.RequestImputId));
@@ -647,9 +689,9 @@
                         strSQL.AppendFormat(" JapaneseSyllabary = '{0}'", EscapeSqlValue(value));
                         break;
                     case (int)TableColumn.StartDate:
-                        // StartDate requires a boxed DateTime, whose culture-dependent short date
-                        // must read as year/month/day with slashes.
-                        strSQL.AppendFormat(" StartDate = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());
+                        // StartDate requires a boxed DateTime, written as fixed year/month/day text
+                        // whatever the current culture.
+                        strSQL.AppendFormat(" StartDate = STR_TO_DATE('{0}','%Y/%m/%d')", FormatSqlDate((DateTime)value));
                         break;
                     case (int)TableColumn.Note:
                         strSQL.AppendFormat(" Note = '{0}'", EscapeSqlValue(value));
@@ -691,9 +733,9 @@
                         strSQL.AppendFormat(" DeleteFlg = {0}", ((int)value).ToString());
                         break;
                     case (int)TableColumn.ConfirmedDate:
-                        // Uses DateTime's default ToString under the current culture, which must
-                        // match the date-and-time pattern for STR_TO_DATE to read it.
-                        strSQL.AppendFormat(" ConfirmedDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ((DateTime)value).ToString());
+                        // Requires a boxed DateTime, written as fixed year/month/day
+                        // hour:minute:second text so STR_TO_DATE reads it under any culture.
+                        strSQL.AppendFormat(" ConfirmedDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", FormatSqlDateTime((DateTime)value));
                         break;
                     default:
                         break;
@@ -751,9 +793,9 @@
                 wrk.PhoneNumber = objwrk[17].ToString();
                 wrk.FaxNumber = objwrk[18].ToString();
                 wrk.JapaneseSyllabary = objwrk[19].ToString();
-                // StartDate arrives as the year/month/day text made by DATE_FORMAT, and
-                // DateTime.Parse reads it under the current culture.
-                wrk.StartDate = DateTime.Parse(objwrk[20].ToString());
+                // StartDate arrives as the year/month/day text made by DATE_FORMAT, and is read
+                // with exactly that layout whatever the current culture.
+                wrk.StartDate = ParseSqlDateText(objwrk[20], DateLiteralFormat);
                 wrk.Note = objwrk[21].ToString();
                 wrk.labourKind = int.Parse(objwrk[22].ToString());
                 wrk.RequestImputId = objwrk[23].ToString();
@@ -767,11 +809,11 @@
                 wrk.BankAccountName = objwrk[31].ToString();
                 wrk.TransferFees = int.Parse(objwrk[32].ToString());
                 // Indices 33, 35 and 36 hold the date-and-time text for ConfirmedDate, EntryDate
-                // and UpdateDate.
-                wrk.ConfirmedDate = DateTime.Parse(objwrk[33].ToString());
+                // and UpdateDate, read with the fixed layout DATE_FORMAT produced.
+                wrk.ConfirmedDate = ParseSqlDateText(objwrk[33], DateTimeLiteralFormat);
                 wrk.DeleteFlg = int.Parse(objwrk[34].ToString());
-                wrk.EntryDate = DateTime.Parse(objwrk[35].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[36].ToString());
+                wrk.EntryDate = ParseSqlDateText(objwrk[35], DateTimeLiteralFormat);
+                wrk.UpdateDate = ParseSqlDateText(objwrk[36], DateTimeLiteralFormat);
             }
             catch (global::MySql.Data.MySqlClient.MySqlException ex)
             {
